Let the raid screen preview more than one chest ahead. Today RaidChests can only say which chest is current for a raid; the only way to learn what follows is to take the current one, which moves the stored position. Callers should be able to ask for the next few chests of a raid, current one first, in exactly the order they would be handed out, starting over when the loop ends. Looking ahead must never change the stored position. Peeking, taking and resetting must behave as they do now, and positions already saved must stay valid.

The class walks each raid definition through ChestLoopIds and keeps the position in KeyValueStorage. The only reading it offers is of a single chest: peeking and taking both go through GetCurrentChest, with the take flag deciding whether the position moves. Nothing answers the question of what comes after the current chest. A caller who wants that has to take, and taking saves a new index, so the act of looking changes what the player gets next.

What I want is a read-only walk over the same loop: start where the stored position points, build a chest, step forward, and repeat as many times as the caller asks. The result is a list whose first element corresponds to what PeekCurrentChest builds, followed by what successive takes would build. I name it PeekUpcomingChests so that it sits next to the existing peek, and the name itself says that nothing moves.

The obvious shortcut is to call the taking path repeatedly and then put the old index back. I reject that because it writes to storage several times for a pure read, and an exception halfway through would leave the raid at the wrong position. Another option is an offset parameter on GetCurrentChest beside the bool, but an offset combined with taking has no sensible meaning, and every chest in the preview would read storage again. A separate method with one storage read and a local index is simpler.

The preview is only useful if it agrees with taking, so both have to share the stepping rule. At present that rule is written out twice inside GetCurrentChest, once after loading and once after incrementing, each time as a comparison against ChestLoopIds.Count followed by an assignment of zero. A third and fourth copy would be an invitation to drift. I move it into a small private helper, WrapChestIndex, that takes an index and the loop length, and have the current-chest path use it as well.

It is tempting to write that helper as a remainder, but this would alter existing behaviour. If a raid has 5 stored and its definition has since shrunk to three entries, the present comparison sends it to index 0, whereas 5 modulo 3 gives 2 and would hand out a different chest. The helper therefore keeps the exact rule: anything at or beyond the length becomes 0, anything else stays as it is. For the step after a take the two forms agree, so only the load case decides this.

Take a loop of three entries A, B and C with 1 stored. Today peeking builds B, and finding out about C requires a take, which saves 2. Under the new code, asking for four chests gives B, C, A, B, and the stored value is still 1 because that method never calls SetValue. With 2 stored, a take still builds C, steps to 3, wraps to 0 and saves 0, just as it does now.

For the limits, a count of zero or below simply yields an empty list, since the loop body never runs. A count larger than the loop repeats entries, which I think is right: those repeats are what the player would really receive, and cutting the list short would need explaining. A raid without a definition gives an empty list instead of the null that GetCurrentChest returns, so callers can iterate directly. An empty ChestLoopIds is no better served than before: index 0 is still looked up, so a preview of one or more chests probably throws just as peeking would.

The storage key is the other thing that must match. Its format string is spelled out both in GetCurrentChest and in ResetAllChests, and the preview needs it too; a typo in one copy would make the preview read an index nobody writes. One private constant holds the unchanged text, so saved positions remain readable. AuditManager exposes this class through its Chests property and calls ResetAllChests with its raid database, and neither needs to change.

A test should store a position, request more chests than the loop holds, and check the order and that the stored value is untouched; then it should take the same number and compare the sequence. A stored index past the end deserves its own case, to pin the fall back to the first entry. One point still has to be checked: if MakeChest rolls random contents, a preview shows the right kind of chest but perhaps not the same contents, which would already be true of the existing peek.

@@ -2,12 +2,16 @@
  * Cycles each raid definition through its ChestLoopIds, storing the current position in key-value
  * storage under a key built from the definition ID. Peek builds the chest at the stored position
  * without moving it. Take builds the same chest and then advances the stored position, wrapping at
- * the end. ResetAllChests rewinds every definition in a database to position zero.
+ * the end. PeekUpcomingChests builds the next chests in loop order, current one first, without
+ * moving the position. ResetAllChests rewinds every definition in a database to position zero.
  */
+using System.Collections.Generic;
 using MelriLor.Core.Storage;
 
 public class RaidChests
 {
+    private const string ChestRewardKeyFormat = "RAID_CHEST-{0}";
+
     public RaidChests()
     {
 
@@ -20,6 +24,33 @@
     {
         return GetCurrentChest(raid, true);
     }
+    // Lists chests in the order Take would hand them out. A count longer than the loop starts the
+    // loop over. Without a definition the list is empty.
+    public List<Chest> PeekUpcomingChests(Audit raid, int count)
+    {
+        List<Chest> chests = new List<Chest>();
+
+        if (raid.Definition != null)
+        {
+            string chestRewardKey = string.Format(ChestRewardKeyFormat, raid.Definition.ID);
+            int loopLength = raid.Definition.ChestLoopIds.Count;
+            int chestIndex = WrapChestIndex((int)KeyValueStorage.GetValue(chestRewardKey, 0), loopLength);
+            ChestManager chestService = ManagerCollection.Get<ChestManager>();
+
+            for (int i = 0; i < count; ++i)
+            {
+                chests.Add(chestService.MakeChest(raid.Definition.ChestLoopIds[chestIndex]));
+                chestIndex = WrapChestIndex(chestIndex + 1, loopLength);
+            }
+        }
+
+        return chests;
+    }
+    // An index past the end, such as 3 with a three-entry list, falls back to the first chest.
+    private static int WrapChestIndex(int chestIndex, int loopLength)
+    {
+        return chestIndex >= loopLength ? 0 : chestIndex;
+    }
     private Chest GetCurrentChest(Audit raid, bool take)
     {
         Chest chest = null;
@@ -27,17 +58,10 @@
         // Without a definition, no chest is built and null is returned.
         if (raid.Definition != null)
         {
-            string chestRewardKey = string.Format("RAID_CHEST-{0}", raid.Definition.ID);
+            string chestRewardKey = string.Format(ChestRewardKeyFormat, raid.Definition.ID);
+            int loopLength = raid.Definition.ChestLoopIds.Count;
             // A raid that was never stored starts at position 0.
-            int chestIndex = (int)KeyValueStorage.GetValue(chestRewardKey, 0);
-
-            // loop around at the end
-            if (chestIndex >= raid.Definition.ChestLoopIds.Count)
-            {
-                // A stored index past the end, such as 3 with a three-entry list, falls back to
-                // the first chest.
-                chestIndex = 0;
-            }
+            int chestIndex = WrapChestIndex((int)KeyValueStorage.GetValue(chestRewardKey, 0), loopLength);
 
             ChestManager chestService = ManagerCollection.Get<ChestManager>();
             chest = chestService.MakeChest(raid.Definition.ChestLoopIds[chestIndex]);
@@ -45,13 +69,7 @@
             if (take)
             {
                 // With three entries, index 2 becomes 3, wraps to 0 and is saved.
-                chestIndex++;
-
-                // loop around at the end
-                if (chestIndex >= raid.Definition.ChestLoopIds.Count)
-                {
-                    chestIndex = 0;
-                }
+                chestIndex = WrapChestIndex(chestIndex + 1, loopLength);
 
                 KeyValueStorage.SetValue(chestRewardKey, chestIndex);
             }
@@ -64,7 +82,7 @@
         for(int i = 0; i < database.Count; ++i)
         {
             RaidDefinition raid = database[i];
-            string chestRewardKey = string.Format("RAID_CHEST-{0}", raid.ID);
+            string chestRewardKey = string.Format(ChestRewardKeyFormat, raid.ID);
             int chestIndex = (int)KeyValueStorage.GetValue(chestRewardKey, 0);
 
             // Writes only when the stored index is not already zero.
